An energy effect has no real end. Once its duration is up it sits at zero alpha, yet it keeps drifting, spinning and being drawn for as long as the object lives, and the distance it covers depends on frame rate. Running the same motion a second time also fails, because it resumes at the old age with already faded tints. Effects should stop exactly at their duration and take their renderers off screen, including any that ignore the tint. Starting one again should play it in full from the object's current position and rotation.

Tick advances `_age`, divides by `_duration` and clamps the result to 1. That clamp is the only thing that knows about the end. Scale settles on `_end` and alpha settles on zero, but `transform.Rotate(_spin*dt,Space.Self)` and `transform.position+=Velocity*dt` take no notice of `normalized`. A spent effect therefore goes on travelling and turning, and every tick still reads and writes a property block for each renderer, only to draw something with no alpha left.

The step that crosses the end has a smaller version of the same fault. Take a duration of .1, a Velocity of (2,0,0) and steps of .04. The third step brings the age to .12 and the drift to .24, and each later tick adds another .08. The intended travel is 2 times .1, which is .2. With the step cut to the time that is left, the third one moves only about .04, the drift ends at .2 up to float rounding, and nothing moves afterwards. Spin gains in the same way, since it uses the same shortened dt.

Starting over is broken for a different reason. Initialize never touches `_age`, and it reads its tints from blocks that Tick has already faded. Say a renderer starts with alpha .8 and a duration of 1, and Initialize is called again halfway with the same values. It captures .6 and keeps the age at .5, so a .05 step gives .6 times (1 − .3025), about .42. It should capture .8, begin at age zero and give .8 times .9975, about .798. After a complete run the captured alpha is zero, and a coloured effect never becomes visible again.

I treat these as one piece of work, because a motion that ends by switching renderers off has to be able to switch them back on. At the end I hide the renderers and put the starting tint back into their blocks in the same pass. Nobody sees the full tint return, since the renderer is off by then. It also means that an owner who recolours a finished effect before starting it again keeps the new colour, which would be lost if the old tint were put back at restart instead. A restart in mid-run goes through the same ending first, so the capture that follows reads unfaded tints.

Destroying the object, or deactivating it, would be a shorter way to end. I don't want either here. The motion is added to an object that someone else hands over: RegentFx's `Animate` adds the component, initialises it and returns it to its caller. The owner probably removes the object on its own schedule and may keep other things on it. Turning off the renderers and this component is the narrower step, and it leaves the object's lifetime where it is.

Hiding needs a record. GetComponentsInChildren is called with true, so inactive children are included, and some renderers may have been disabled by their owner. I note for each one whether it was enabled when the motion ended, and only those are enabled again on restart. A renderer destroyed in the meantime is skipped, as the fade loop already does.

A duration of zero needs care once the step is shortened. Today a positive dt divides to infinity and clamps to 1, while a zero dt gives 0/0 and a NaN scale. With the trimmed step dt would always be zero in that case, so the division would always be 0/0. I therefore take 1 directly on the last step and divide only when time is left over. A zero or negative duration then finishes on its first unpaused tick, at the end scale.

Some things an owner could notice. A child whose shader ignores `_Tint` now disappears at the end, where it would otherwise stay visible. The component reads as disabled after it finishes and is enabled again by Initialize. A restart does not move the object back, because position and rotation belong to whoever placed it, and the comment on Initialize says so. Before the end, the scale and alpha curves are the same as now.

Tests can drive Tick directly. They should pin the .1 second drift at .2 within a small tolerance, no further movement on later ticks, and renderers off at the end. A restart after a full run and one from halfway should both begin from the starting tint, a renderer disabled beforehand should stay disabled, a paused tick should not finish anything, and a zero duration with a zero step should give the end scale rather than NaN.

@@ -2,7 +2,8 @@
  * Builds a flat-shaded crystal mesh and animates short-lived effect objects. EnergyMotion scales
  * each object from a start to an end size, spins it, drifts it by Velocity and fades each child
  * renderer's alpha through that renderer's own property block. It does nothing until Initialize
- * has run.
+ * has run. When the duration is up it stops moving and hides its renderers; Initialize may then
+ * be called again to play it once more.
  */
 using UnityEngine;
 using CodexFendaHostil;
@@ -32,13 +33,22 @@
         Renderer[] _renderers;
         Color[] _tints;
         MaterialPropertyBlock _block;
+        // True for each renderer that was showing when the run ended, so that a restart does not
+        // reveal one its owner had disabled.
+        bool[] _hidden;
+        bool _finished;
         float _age,_duration;
         Vector3 _start,_end,_spin;
 
+        /// <summary>
+        /// Starts the motion, or starts it over if it has run before. Position and rotation are
+        /// left where they are; the owner places the object.
+        /// </summary>
         internal void Initialize(float duration,Vector3 start,Vector3 end,Vector3 rotation)
         {
+            if(_renderers!=null)Rewind();
             _block=new MaterialPropertyBlock(); _duration=duration; _start=start;_end=end;_spin=rotation; transform.localScale=start;
-            _renderers=GetComponentsInChildren<Renderer>(true); _tints=new Color[_renderers.Length];
+            _renderers=GetComponentsInChildren<Renderer>(true); _tints=new Color[_renderers.Length]; _hidden=new bool[_renderers.Length];
             // A renderer with no _Tint in its block reads as all zero and is treated as white.
             for(var index=0;index<_renderers.Length;index++) { _renderers[index].GetPropertyBlock(_block); var tint=_block.GetColor("_Tint"); _tints[index]=tint==default(Color)?Color.white:tint; }
         }
@@ -49,27 +59,57 @@
         }
 
         /// <summary>
-        /// Does nothing while paused or before Initialize, and dt is clamped again because callers
-        /// may pass any value.
+        /// Does nothing while paused, before Initialize or after the end, and dt is clamped again
+        /// because callers may pass any value.
         /// </summary>
         internal void Tick(float dt,bool paused)
         {
-            if(paused||_renderers==null)return;
+            if(paused||_renderers==null||_finished)return;
             dt=Mathf.Clamp(dt,0f,.05f);
+            // The last step covers only the time that is left, so drift and spin end together with
+            // the scale at any frame rate.
+            var left=Mathf.Max(0f,_duration-_age); var last=dt>=left; if(last)dt=left;
             // Scale eases with SmoothStep and alpha scales by 1 − n², so halfway the alpha is 75%
             // of the starting tint.
-            _age+=dt; var normalized=Mathf.Clamp01(_age/_duration);
+            _age+=dt; var normalized=last?1f:Mathf.Clamp01(_age/_duration);
             transform.localScale=Vector3.Lerp(_start,_end,Mathf.SmoothStep(0,1,normalized));
             transform.Rotate(_spin*dt,Space.Self);
             transform.position+=Velocity*dt;
+            if(last) { Finish(); return; }
             // Only alpha changes.
             for(var index=0;index<_renderers.Length;index++)
                 if(_renderers[index] != null)
                 {
-                    _renderers[index].GetPropertyBlock(_block);
                     var tint=_tints[index]; tint.a*=1-normalized*normalized;
-                    _block.SetColor("_Tint",tint); _renderers[index].SetPropertyBlock(_block);
+                    SetTint(_renderers[index],tint);
                 }
+        }
+
+        // Hides the renderers and, now that it cannot be seen, gives each its starting tint back
+        // for a later run.
+        void Finish()
+        {
+            _finished=true; enabled=false;
+            for(var index=0;index<_renderers.Length;index++)
+                if(_renderers[index] != null)
+                {
+                    _hidden[index]=_renderers[index].enabled; _renderers[index].enabled=false;
+                    SetTint(_renderers[index],_tints[index]);
+                }
+        }
+
+        // A run cut short is finished first, so Initialize never captures a half-faded tint.
+        void Rewind()
+        {
+            if(!_finished)Finish();
+            for(var index=0;index<_renderers.Length;index++)
+                if(_renderers[index] != null&&_hidden[index])_renderers[index].enabled=true;
+            _finished=false; _age=0; enabled=true;
+        }
+
+        void SetTint(Renderer target,Color tint)
+        {
+            target.GetPropertyBlock(_block); _block.SetColor("_Tint",tint); target.SetPropertyBlock(_block);
         }
     }
 }
